The large grid of _L target points is computed alongside the normal one, but the lookup helpers ignore it. Ask for the direction or ring of an _L point and you get "N" and 0, the same answers as for a vector that is not on any grid. There is also no way to snap a position to the large grid, or to turn a label and ring back into an _L point. Code that moves monsters between _L points cannot reason about them the way it can about normal points. The large grid should be fully supported while every normal-grid answer stays as it is.

The class builds two grids in assignQuadrantValues. One is the 24-point normal grid. The other is the _L grid, which has only a middle and an outer ring in each of the eight directions. Classification goes through exact Vector3 == comparisons, but only against the 24 normal fields. getOrientation is one long ternary chain, and anything that matches none of its 24 tests falls through to "N". getPosition is a similar chain that ends in 0. So an _L point is indistinguishable from garbage. E_outerQuadrant_L at (23.6, 0, -2) with a zero centre gets "N" from getOrientation and 0 from getPosition. The field comment even documents this as a known limitation. The monster code plainly works with _L points, picking among NW_outerQuadrant_L, NE_middleQuadrant_L, S_middleQuadrant_L and the rest, so the gap is real rather than theoretical.

The wanted outcome has four parts. Classification should recognise _L points. Position should report their ring. Snapping should be able to target the large grid. The label-plus-ring lookup should be able to produce _L points. All the existing answers for normal points must stay the same, because callers already depend on them.

For getOrientation I want the normal grid to keep strict priority. Its 24 tests should run in exactly the order they do today, and only when all of them fail should the _L points be tried. The simplest faithful way is to leave the long chain untouched apart from its final "N" leaf. That leaf becomes a call to a private helper that runs the same kind of chain over the 16 _L fields. The helper ends in "N" itself, so a vector that matches nothing still gets "N", as before. This also keeps the rule that a normal point wins if an _L point ever coincides with one. That could only happen if someone changed the distance fields so that, say, rect_middleDistance_L equals rect_outerDistance.

getPosition gets the same treatment. The innermost 0 becomes a call to a private helper. The helper returns 2 if the vector equals any _L middle point, 3 if it equals any _L outer point, and 0 otherwise. Reusing 2 and 3 is deliberate. The _L grid has no inner ring, and reporting its rings with the same numbers means callers compare "middle" and "outer" without caring which grid they are on. The alternative, separate numbers such as 4 and 5, would leak grid identity into a value that getFromQuadrant and any caller switch statements read as a ring index. I prefer to keep the ring meaning and let grid identity travel as a separate boolean.

That boolean appears in two new overloads. getFromQuadrant gains a third parameter, large. When large is true and the position is 2 or 3, it returns the matching _L middle or outer point for the label. Every other case is handed to the existing two-argument form: large false, position 1, 0, or anything out of range. So position 1 with large still returns the normal inner point, which is right because both grids share that ring. An unknown or null label with large set and position 2 still ends at N_innerQuadrant, which matches the documented fallback of the original. The two-argument form is not touched at all, so every existing call gets what it got before.

For snapping I considered copying the whole two-stage body of getClosestQuadrant with _L fields swapped in. That would duplicate around a hundred lines of quarter logic. It is also unnecessary. The diagonal _L offsets lie on the same 45-degree lines as the normal diagonals, and the rectangular _L points lie on the same axes, so direction selection is identical for both grids. The first stage already picks among the inner points, which the two grids share. So the large overload calls the existing getClosestQuadrant and then calls getOrientation on the result, which is safe because the result is an exact field value and equality is guaranteed. It then re-runs only the ring comparison against getFromQuadrant(label, 1, true), (label, 2, true) and (label, 3, true). With large false it simply returns the one-argument answer.

The ring comparison in the overload copies the file's tie rule exactly. It uses "not greater" tests, the inner ring wins a tie with middle or outer, and middle wins over outer. It keeps the same trailing fallback to firstCandidate. For NaN input every > comparison is false, so the first test passes and the inner candidate comes back. That is consistent with what the original second stage does for NaN.

A worked example with a zero centre, for the query (0, 18, -2). Stage one puts it in the "NE" quarter because x is not negative and y is not negative. The distance to N inner at (0, 9.2) is 8.8, to NE inner at (6.5, 6.5) about 13.21, and to E inner at (9.2, 0) about 20.2, so N is chosen. On the normal grid the rings are at 8.8, 2.7 and 3.6, so the result is N_middleQuadrant. That stays the answer of the one-argument method and of the new overload with large false. With large true the candidates are inner at 8.8, N_middleQuadrant_L at (0, 17.5) at 0.5, and N_outerQuadrant_L at (0, 23.6) at 5.6, so the result is N_middleQuadrant_L.

A second example is classification of E_outerQuadrant_L at (23.6, 0, -2). Today getOrientation misses all 24 normal tests and returns "N", and getPosition returns 0. After the change the normal chains still miss, so the helpers run. The orientation helper matches it in the E group and returns "E", and the position helper finds it among the outer _L points and returns 3. Then getFromQuadrant("E", 3, true) gives the same point back, so the round trip works for the large grid.

That round trip does need the caller to know which grid a point came from. getPosition deliberately says 3 for both E_outerQuadrant and E_outerQuadrant_L. A caller holding an arbitrary point can find its grid by comparing it with getFromQuadrant(label, position, true). I am not adding a dedicated predicate for that, because nothing in the request needs it yet.

The change is visible to callers. getOrientation and getPosition return different values for the 16 _L points: their real label instead of "N", and 2 or 3 instead of 0. A caller that relied on 0 to detect "not a normal point" would now see 2 or 3 for _L points. That is the requested behaviour, but it needs stating. For the 24 normal points and for off-grid vectors, every result is unchanged. The one-argument getClosestQuadrant and the two-argument getFromQuadrant are not modified.

Several comments become false and need fixing. The summary on the _L distance fields currently says they are not compared by the lookups and yield "N" and 0, so it must describe the new recognition and the ordering rule. The getOrientation comment about the fall-through must say that _L points are tried before the "N" default. getPosition's summary must mention that the middle and outer numbers cover both grids. getFromQuadrant's "inverse" claim is only true for normal points unless the large flag is used, so I will say so. I will also add a pointer from getClosestQuadrant's summary to the large form. Its inner comment that the result is always one of the 24 normal points stays true for that method.

Tests should pin down several things. Each of the 16 _L points should get its correct label and ring number. Each of the 24 normal points should keep its label and ring, and an off-grid vector should still get "N" and 0. getFromQuadrant with large true should give the _L points for positions 2 and 3 and the normal inner point for 1. An unknown label with large set should give N_innerQuadrant. Snapping (0, 18, -2) should give N_middleQuadrant normally and N_middleQuadrant_L with large. A point exactly midway between the inner ring and the _L middle ring should resolve to the inner ring.

@@ -41,8 +41,10 @@
 	public static float diag_outerDistance = 15.3f;
 
 	/// <summary>
-	/// The _L points are set by assignQuadrantValues but are not compared by getOrientation,
-	/// getPosition or getClosestQuadrant. An _L point passed to those gets "N" and 0.
+	/// The _L points form a larger grid that shares the inner ring with the normal one.
+	/// getOrientation and getPosition recognise them, testing the normal points first so a normal
+	/// point wins if two ever coincide. getClosestQuadrant and getFromQuadrant return them only
+	/// when asked for the large grid.
 	/// </summary>
 	[NonSerialized]
 	public static float rect_middleDistance_L = 17.5f;
@@ -226,31 +228,34 @@
 	}
 
 	/// <summary>
-	/// Maps a grid point to its direction label. This is exact matching, not nearest: Unity's
+	/// Maps a grid point, normal or _L, to its direction label. This is exact matching, not nearest: Unity's
 	/// Vector3 == only tolerates differences of about 1e-5, so pass values taken from these fields
 	/// or from getClosestQuadrant.
 	/// </summary>
 	public static string getOrientation(Vector3 theCoordinates)
 	{
-		// Directions are tested in the order N, NE, E ... NW. Anything that matches none falls
-		// through to "N", the same result as a real N point.
-		return (!(theCoordinates == N_innerQuadrant) && !(theCoordinates == N_middleQuadrant) && !(theCoordinates == N_outerQuadrant)) ? ((!(theCoordinates == NE_innerQuadrant) && !(theCoordinates == NE_middleQuadrant) && !(theCoordinates == NE_outerQuadrant)) ? ((!(theCoordinates == E_innerQuadrant) && !(theCoordinates == E_middleQuadrant) && !(theCoordinates == E_outerQuadrant)) ? ((!(theCoordinates == SE_innerQuadrant) && !(theCoordinates == SE_middleQuadrant) && !(theCoordinates == SE_outerQuadrant)) ? ((!(theCoordinates == S_innerQuadrant) && !(theCoordinates == S_middleQuadrant) && !(theCoordinates == S_outerQuadrant)) ? ((!(theCoordinates == SW_innerQuadrant) && !(theCoordinates == SW_middleQuadrant) && !(theCoordinates == SW_outerQuadrant)) ? ((!(theCoordinates == W_innerQuadrant) && !(theCoordinates == W_middleQuadrant) && !(theCoordinates == W_outerQuadrant)) ? ((!(theCoordinates == NW_innerQuadrant) && !(theCoordinates == NW_middleQuadrant) && !(theCoordinates == NW_outerQuadrant)) ? "N" : "NW") : "W") : "SW") : "S") : "SE") : "E") : "NE") : "N";
-	}
-
-	/// <summary>
-	/// Returns 1 for an inner point, 2 for middle and 3 for outer. A vector that matches no point
-	/// returns 0. Inner is tested first, so if two rings ever coincide the lower number wins.
+		// Directions are tested in the order N, NE, E ... NW over the 24 normal points. If none
+		// matches, the _L points are tried in the same order, and only a vector that matches no
+		// point at all falls through to "N", the same result as a real N point.
+		return (!(theCoordinates == N_innerQuadrant) && !(theCoordinates == N_middleQuadrant) && !(theCoordinates == N_outerQuadrant)) ? ((!(theCoordinates == NE_innerQuadrant) && !(theCoordinates == NE_middleQuadrant) && !(theCoordinates == NE_outerQuadrant)) ? ((!(theCoordinates == E_innerQuadrant) && !(theCoordinates == E_middleQuadrant) && !(theCoordinates == E_outerQuadrant)) ? ((!(theCoordinates == SE_innerQuadrant) && !(theCoordinates == SE_middleQuadrant) && !(theCoordinates == SE_outerQuadrant)) ? ((!(theCoordinates == S_innerQuadrant) && !(theCoordinates == S_middleQuadrant) && !(theCoordinates == S_outerQuadrant)) ? ((!(theCoordinates == SW_innerQuadrant) && !(theCoordinates == SW_middleQuadrant) && !(theCoordinates == SW_outerQuadrant)) ? ((!(theCoordinates == W_innerQuadrant) && !(theCoordinates == W_middleQuadrant) && !(theCoordinates == W_outerQuadrant)) ? ((!(theCoordinates == NW_innerQuadrant) && !(theCoordinates == NW_middleQuadrant) && !(theCoordinates == NW_outerQuadrant)) ? getLargeOrientation(theCoordinates) : "NW") : "W") : "SW") : "S") : "SE") : "E") : "NE") : "N";
+	}
+
+	/// <summary>
+	/// Returns 1 for an inner point, 2 for a middle point and 3 for an outer point, of either the
+	/// normal or the _L grid. A vector that matches no point returns 0. Inner is tested first and
+	/// the normal grid before the _L grid, so if two rings ever coincide the lower number wins.
 	/// </summary>
 	public static int getPosition(Vector3 theCoordinates)
 	{
-		return (!(theCoordinates == N_innerQuadrant) && !(theCoordinates == NE_innerQuadrant) && !(theCoordinates == E_innerQuadrant) && !(theCoordinates == SE_innerQuadrant) && !(theCoordinates == S_innerQuadrant) && !(theCoordinates == SW_innerQuadrant) && !(theCoordinates == W_innerQuadrant) && !(theCoordinates == NW_innerQuadrant)) ? ((!(theCoordinates == N_middleQuadrant) && !(theCoordinates == NE_middleQuadrant) && !(theCoordinates == E_middleQuadrant) && !(theCoordinates == SE_middleQuadrant) && !(theCoordinates == S_middleQuadrant) && !(theCoordinates == SW_middleQuadrant) && !(theCoordinates == W_middleQuadrant) && !(theCoordinates == NW_middleQuadrant)) ? ((!(theCoordinates == N_outerQuadrant) && !(theCoordinates == NE_outerQuadrant) && !(theCoordinates == E_outerQuadrant) && !(theCoordinates == SE_outerQuadrant) && !(theCoordinates == S_outerQuadrant) && !(theCoordinates == SW_outerQuadrant) && !(theCoordinates == W_outerQuadrant) && !(theCoordinates == NW_outerQuadrant)) ? 0 : 3) : 2) : 1;
+		return (!(theCoordinates == N_innerQuadrant) && !(theCoordinates == NE_innerQuadrant) && !(theCoordinates == E_innerQuadrant) && !(theCoordinates == SE_innerQuadrant) && !(theCoordinates == S_innerQuadrant) && !(theCoordinates == SW_innerQuadrant) && !(theCoordinates == W_innerQuadrant) && !(theCoordinates == NW_innerQuadrant)) ? ((!(theCoordinates == N_middleQuadrant) && !(theCoordinates == NE_middleQuadrant) && !(theCoordinates == E_middleQuadrant) && !(theCoordinates == SE_middleQuadrant) && !(theCoordinates == S_middleQuadrant) && !(theCoordinates == SW_middleQuadrant) && !(theCoordinates == W_middleQuadrant) && !(theCoordinates == NW_middleQuadrant)) ? ((!(theCoordinates == N_outerQuadrant) && !(theCoordinates == NE_outerQuadrant) && !(theCoordinates == E_outerQuadrant) && !(theCoordinates == SE_outerQuadrant) && !(theCoordinates == S_outerQuadrant) && !(theCoordinates == SW_outerQuadrant) && !(theCoordinates == W_outerQuadrant) && !(theCoordinates == NW_outerQuadrant)) ? getLargePosition(theCoordinates) : 3) : 2) : 1;
 	}
 
 	/// <summary>
 	/// Two stages: first choose the nearest of three inner points, then the nearest ring along that
 	/// one direction. Example with a zero centre and z = -2, query (3, 10): N inner is 3.1 away, NE
 	/// inner 4.95 and E inner 11.77, so N is chosen. Then inner 3.1, middle 6.09 and outer 11.98,
-	/// so the result is N_innerQuadrant.
+	/// so the result is N_innerQuadrant. Only the 24 normal points are candidates here; the
+	/// overload taking large searches the _L grid.
 	/// </summary>
 	public static Vector3 getClosestQuadrant(Vector3 theCoordinates)
 	{
@@ -388,7 +393,31 @@
 	}
 
 	/// <summary>
-	/// Inverse of getOrientation and getPosition for labels "N" to "NW" and positions 1 to 3.
+	/// Same search as getClosestQuadrant, but with large set to true the middle and outer rings are
+	/// the _L points, and the inner ring stays the normal one because the _L set has none. The
+	/// direction is chosen exactly as in the single-argument form, so only the ring can differ.
+	/// </summary>
+	public static Vector3 getClosestQuadrant(Vector3 theCoordinates, bool large)
+	{
+		Vector3 closest = getClosestQuadrant(theCoordinates);
+		if (!large)
+		{
+			return closest;
+		}
+		string orientation = getOrientation(closest);
+		Vector3 firstCandidate = getFromQuadrant(orientation, 1, true);
+		Vector3 secondCandidate = getFromQuadrant(orientation, 2, true);
+		Vector3 thirdCandidate = getFromQuadrant(orientation, 3, true);
+		float firstDistance = Vector3.Distance(theCoordinates, firstCandidate);
+		float secondDistance = Vector3.Distance(theCoordinates, secondCandidate);
+		float thirdDistance = Vector3.Distance(theCoordinates, thirdCandidate);
+		// Same tie rule as the normal search: the inner ring wins ties, then the middle ring.
+		return (!(firstDistance > secondDistance) && !(firstDistance > thirdDistance)) ? firstCandidate : ((!(secondDistance > firstDistance) && !(secondDistance > thirdDistance)) ? secondCandidate : ((!(thirdDistance > firstDistance) && !(thirdDistance > secondDistance)) ? thirdCandidate : firstCandidate));
+	}
+
+	/// <summary>
+	/// Inverse of getOrientation and getPosition for normal points, labels "N" to "NW" and positions 1 to 3.
+	/// For _L points use the overload taking large.
 	/// Matching is case-sensitive string equality.
 	/// </summary>
 	public static Vector3 getFromQuadrant(string theOrientation, int thePosition)
@@ -517,4 +546,69 @@
 		// getPosition can return) all give N_innerQuadrant.
 		return N_innerQuadrant;
 	}
+
+	/// <summary>
+	/// With large set to true, positions 2 and 3 give the _L middle and outer points of the label.
+	/// Every other case, including position 1, is answered by the two-argument form, so an unknown
+	/// label still gives N_innerQuadrant.
+	/// </summary>
+	public static Vector3 getFromQuadrant(string theOrientation, int thePosition, bool large)
+	{
+		if (!large || (thePosition != 2 && thePosition != 3))
+		{
+			return getFromQuadrant(theOrientation, thePosition);
+		}
+		bool middle = thePosition == 2;
+		if (theOrientation == "N")
+		{
+			return middle ? N_middleQuadrant_L : N_outerQuadrant_L;
+		}
+		if (theOrientation == "NE")
+		{
+			return middle ? NE_middleQuadrant_L : NE_outerQuadrant_L;
+		}
+		if (theOrientation == "E")
+		{
+			return middle ? E_middleQuadrant_L : E_outerQuadrant_L;
+		}
+		if (theOrientation == "SE")
+		{
+			return middle ? SE_middleQuadrant_L : SE_outerQuadrant_L;
+		}
+		if (theOrientation == "S")
+		{
+			return middle ? S_middleQuadrant_L : S_outerQuadrant_L;
+		}
+		if (theOrientation == "SW")
+		{
+			return middle ? SW_middleQuadrant_L : SW_outerQuadrant_L;
+		}
+		if (theOrientation == "W")
+		{
+			return middle ? W_middleQuadrant_L : W_outerQuadrant_L;
+		}
+		if (theOrientation == "NW")
+		{
+			return middle ? NW_middleQuadrant_L : NW_outerQuadrant_L;
+		}
+		return N_innerQuadrant;
+	}
+
+	/// <summary>
+	/// Fallback for getOrientation once no normal point has matched. Anything that is not an _L
+	/// point gets "N".
+	/// </summary>
+	private static string getLargeOrientation(Vector3 theCoordinates)
+	{
+		return (!(theCoordinates == N_middleQuadrant_L) && !(theCoordinates == N_outerQuadrant_L)) ? ((!(theCoordinates == NE_middleQuadrant_L) && !(theCoordinates == NE_outerQuadrant_L)) ? ((!(theCoordinates == E_middleQuadrant_L) && !(theCoordinates == E_outerQuadrant_L)) ? ((!(theCoordinates == SE_middleQuadrant_L) && !(theCoordinates == SE_outerQuadrant_L)) ? ((!(theCoordinates == S_middleQuadrant_L) && !(theCoordinates == S_outerQuadrant_L)) ? ((!(theCoordinates == SW_middleQuadrant_L) && !(theCoordinates == SW_outerQuadrant_L)) ? ((!(theCoordinates == W_middleQuadrant_L) && !(theCoordinates == W_outerQuadrant_L)) ? ((!(theCoordinates == NW_middleQuadrant_L) && !(theCoordinates == NW_outerQuadrant_L)) ? "N" : "NW") : "W") : "SW") : "S") : "SE") : "E") : "NE") : "N";
+	}
+
+	/// <summary>
+	/// Fallback for getPosition once no normal point has matched: 2 for an _L middle point, 3 for
+	/// an _L outer point, 0 otherwise.
+	/// </summary>
+	private static int getLargePosition(Vector3 theCoordinates)
+	{
+		return (!(theCoordinates == N_middleQuadrant_L) && !(theCoordinates == NE_middleQuadrant_L) && !(theCoordinates == E_middleQuadrant_L) && !(theCoordinates == SE_middleQuadrant_L) && !(theCoordinates == S_middleQuadrant_L) && !(theCoordinates == SW_middleQuadrant_L) && !(theCoordinates == W_middleQuadrant_L) && !(theCoordinates == NW_middleQuadrant_L)) ? ((!(theCoordinates == N_outerQuadrant_L) && !(theCoordinates == NE_outerQuadrant_L) && !(theCoordinates == E_outerQuadrant_L) && !(theCoordinates == SE_outerQuadrant_L) && !(theCoordinates == S_outerQuadrant_L) && !(theCoordinates == SW_outerQuadrant_L) && !(theCoordinates == W_outerQuadrant_L) && !(theCoordinates == NW_outerQuadrant_L)) ? 0 : 3) : 2;
+	}
 }
